Place and Room each carry their own copy of the same survivor scan. It is the climb up the parents to see whether a view was rolled away, the prefab-hash check against the spawner set, and the Ruin construction. The copies differ only in how a child's offset inside the prefab becomes a world pose. Room's comment already says it is the same filter as in Place. That means a future fix to the filter, such as a change to the active-state rule, has to be made twice and can drift. One shared scan is wanted, with identical results for locations and dungeon rooms.

Today both Place and Room end their rolling with a loop over views. For each view it walks from the view's transform up through its parents. It stops at the prefab root or at the first object whose activeSelf is false, and skips the view if the stop is inactive. It then hashes the prefab name with GetStableHashCode, skips hashes not in spawners, and appends a Ruin with Prefab, Pos, Rot and Scale. The two loops are line for line the same apart from the Pos and Rot expressions. Room even marks its copy with "Same filter as in Place".

The difference between the two copies is only the mapping from a child's transform to its world pose. Place zeroes the root's position and rotation beforehand. A child's transform.position is then already its offset, so Pos is pos + rot * position and Rot is rot * rotation. Room leaves the room prefab where it is. It subtracts the root position goPosition, unrotates by inverseRotation, and only then applies pos and rot.

Place's form is a special case of Room's. If the root position is Vector3.zero and the inverse root rotation is Quaternion.identity, Room's expressions give Place's. I can therefore write one private helper that takes the prefab root, the views, the recorded pos and rot, a root position and an inverse root rotation, the spawner set and the result list. It performs the climb, the hash filter and the Ruin construction once. Place calls it with Vector3.zero and Quaternion.identity, and Room with goPosition and inverseRotation. The helper takes views as IEnumerable<ZNetView>, so it accepts whatever GetEnabledComponentsInChildren returns without my depending on the exact collection type.

The helper needs the results to be exactly equal for Place, not just close. Subtracting Vector3.zero leaves every component unchanged. Multiplying a vector by the identity quaternion produces each component times one plus the other components times zero. Multiplying the identity by a quaternion likewise returns that quaternion. So for every finite child position and rotation, Place computes the same Pos and Rot it does now.

I considered passing delegates for the two mappings instead of a root position and rotation. That would allocate closures on every call and hide the one real difference behind an opaque function. A position and a rotation state plainly what the offset is measured from.

I also looked at folding the InitState call and the two Randomize loops into the helper. Place does more between Prepare and the rolls: it reads the interior offsets, zeroes the root and moves the custom interior. Its Randomize calls pass the location and no dungeon, while Room passes the reverse. Moving those loops means threading more arguments through and reasoning carefully about the order relative to the interior handling. The reset loops in the two finally blocks repeat too, but they sit next to each other and are short. I keep this change to the survivor scan, which is the part that carries a rule worth keeping in one place.

The comments that explain the climb and the hash key move into the helper, so they are written once. The Place call site gets a short note that the root already sits at the origin unrotated, which is why it passes zero and identity. Room's "Same filter as in Place" comment goes, since the sharing is now in the code itself. The header comment gains a sentence saying both paths collect survivors the same way and differ only in the root the offsets are measured from. Room's existing comment about not moving the prefab and unrotating by the root's inverse rotation stays true as written.

Two examples show the behaviour. In Place, take a child at (2,0,0) with rot 90° about y and pos (100,0,50). The present code gives (100,0,48). The helper computes identity * ((2,0,0) − zero) = (2,0,0), rotates it to (0,0,-2) and adds pos, which also gives (100,0,48). In Room, take a root at goPosition (5,0,0) with identity rotation, a child at (7,0,0), and the same pos and rot. Both the old and the new code take the offset (2,0,0) and land at (100,0,48).

Nothing visible to callers changes. AtPlace and both InDungeon overloads keep their signatures and still return the list that Place and Room fill. The order of entries is the order of views as before, and the filter and the fields of each Ruin are computed by the same expressions. The scan still runs inside the inner try, after the Randomize loops and before the finally blocks restore the prefab. It therefore still sees the rolled active states before Reset and SetActive(true) turn everything back on. Plugin.Ghosts keeps calling Rolls.AtPlace(proxy, Spawners) and Rolls.InDungeon(gen, zdo, Spawners) unchanged.

A test should pin down three things. A location child with a known offset and rotation must produce the same Pos, Rot and Scale as before. A room child under a non-zero, rotated root must be mapped through the inverse root rotation. A view under an inactive parent, or with a hash outside spawners, must yield no Ruin on either path.

@@ -4,7 +4,8 @@
  * the given set. AtPlace reads the location hash, seed and pose from a ZDO and passes them to
  * Place. InDungeon gets the room list from Rooms and passes each room to Room. Place and Room both
  * change the prefab and Unity's global Random state for a moment, and put them back in finally
- * blocks.
+ * blocks. Both collect the surviving views the same way, differing only in the root position and
+ * rotation each view's offset is measured from.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -127,27 +128,9 @@
                     foreach (var spawn in spawns) spawn.Randomize(pos + rot * spawn.gameObject.transform.position, loc, null);
                     foreach (var o in objects) o.Randomize(pos + rot * o.gameObject.transform.position, loc, null);
 
-                    foreach (var view in views)
-                    {
-                        // A view that is inactive, or inside a group that is, was rolled away and
-                        // was never spawned in the world.
-                        var t = view.transform;
-                        while (t != go.transform && t.gameObject.activeSelf) t = t.parent;
-                        // The climb stops at the root or at the first inactive object. An inactive
-                        // stop means the view or one of its parents was turned off.
-                        if (!t.gameObject.activeSelf) continue;
-                        // The stable hash of the prefab name is the key matched against spawners
-                        // and stored as Ruin.Prefab.
-                        int hash = Utils.GetPrefabName(view.gameObject).GetStableHashCode();
-                        if (!spawners.Contains(hash)) continue;
-                        result.Add(new Ruin
-                        {
-                            Prefab = hash,
-                            Pos = pos + rot * view.gameObject.transform.position,
-                            Rot = rot * view.gameObject.transform.rotation,
-                            Scale = view.gameObject.transform.localScale,
-                        });
-                    }
+                    // The root sits at the origin unrotated, so each view's position is already
+                    // its offset within the location.
+                    Survivors(go, views, pos, rot, Vector3.zero, Quaternion.identity, spawners, result);
                 }
                 finally
                 {
@@ -288,23 +271,7 @@
                     foreach (var o in objects)
                         o.Randomize(pos + rot * (inverseRotation * (o.gameObject.transform.position - goPosition)), null, dungeon);
 
-                    foreach (var view in views)
-                    {
-                        var t = view.transform;
-                        while (t != go.transform && t.gameObject.activeSelf) t = t.parent;
-                        // Same filter as in Place: a view whose climb stops at an inactive object
-                        // was rolled away.
-                        if (!t.gameObject.activeSelf) continue;
-                        int hash = Utils.GetPrefabName(view.gameObject).GetStableHashCode();
-                        if (!spawners.Contains(hash)) continue;
-                        result.Add(new Ruin
-                        {
-                            Prefab = hash,
-                            Pos = pos + rot * (inverseRotation * (view.gameObject.transform.position - goPosition)),
-                            Rot = rot * (inverseRotation * view.gameObject.transform.rotation),
-                            Scale = view.gameObject.transform.localScale,
-                        });
-                    }
+                    Survivors(go, views, pos, rot, goPosition, inverseRotation, spawners, result);
                 }
                 finally
                 {
@@ -322,5 +289,36 @@
                 Random.state = rng;
             }
         }
+
+        /// <summary>
+        /// Adds a Ruin for each view that survived the rolls and whose prefab hash is in spawners.
+        /// A view's offset is its position relative to rootPos, unrotated by rootInverse, and its
+        /// world pose is pos and rot applied to that offset.
+        /// </summary>
+        private static void Survivors(GameObject go, IEnumerable<ZNetView> views, Vector3 pos, Quaternion rot, Vector3 rootPos, Quaternion rootInverse, HashSet<int> spawners, List<Ruin> result)
+        {
+            foreach (var view in views)
+            {
+                // A view that is inactive, or inside a group that is, was rolled away and was
+                // never spawned in the world.
+                var t = view.transform;
+                while (t != go.transform && t.gameObject.activeSelf) t = t.parent;
+                // The climb stops at the root or at the first inactive object. An inactive stop
+                // means the view or one of its parents was turned off.
+                if (!t.gameObject.activeSelf) continue;
+                // The stable hash of the prefab name is the key matched against spawners and
+                // stored as Ruin.Prefab.
+                int hash = Utils.GetPrefabName(view.gameObject).GetStableHashCode();
+                if (!spawners.Contains(hash)) continue;
+                var child = view.gameObject.transform;
+                result.Add(new Ruin
+                {
+                    Prefab = hash,
+                    Pos = pos + rot * (rootInverse * (child.position - rootPos)),
+                    Rot = rot * (rootInverse * child.rotation),
+                    Scale = child.localScale,
+                });
+            }
+        }
     }
 }
